Every application update that arrives under a new file name stays in the packages directory for good. A client that updates regularly therefore gathers old packages that nothing in the download step clears, and they take up disk space in its permanent storage. Callers of DownloadApplicationUpdate should be able to say how many earlier packages to keep besides the new one, with the oldest going first. A negative number should be refused. Callers that say nothing must keep every package, as today. An old package that cannot be deleted should be logged and must not fail the download.

DownloadApplicationUpdate ends by moving the temp file to finalFilePath, reporting 100 and returning the path. The only earlier file it deals with is one of the same name, which the header comment says it replaces. A package with a different name is left where it is, and if the server puts the version in the file name, which is probable for an update package, each update adds one more file. Nothing in this method lets a caller ask for anything else.

The download is the natural place to offer the cleanup, because it knows both the directory and which file is the new one. Leaving it to callers would mean each of them has to work out the directory from the returned path and repeat the same selection. I would rather take a count than a simple yes or no: a client may want the previous package at hand in case it has to go back, and zero still covers the caller who wants only the newest.

The count is a nullable int called previousPackagesToKeep with null as its default, and null means no cleanup. It has to go after cancellationToken, although a token usually comes last, because putting it earlier would shift the token for anyone passing arguments by position. The existing test calls the method with no arguments at all and still gets the saved path with no other file touched. A negative count has no sensible meaning, and Skip would quietly treat it as zero and delete everything old, so I reject it with ArgumentOutOfRangeException before any other work. As the method is async, the caller sees that on await.

Choosing what to delete needs some care, since I can't be sure the packages directory holds only these files. I limit the candidates to files directly inside it that share the new package's extension, so a notes file or a subfolder is left alone. The new package is excluded by name. Both comparisons ignore case, which on a case-sensitive file system means a file differing from the new one only in case is kept; that errs on the side of keeping too much.

For age I use the last write time, newest first, and skip the number to keep. Sorting by a version parsed from the name is tempting, as NuGet.Versioning is already a reference here, but the name comes from the server and its format is not something this method should start depending on. The write time is normally the moment the download was written, which gives the order in which packages arrived.

Take a directory holding app-1.0.0.zip and app-1.1.0.zip, written in that order, and a download named app-1.2.0.zip. Today all three files remain afterwards, whatever the caller does. With a count of 1, the candidates sorted newest first are app-1.1.0.zip and app-1.0.0.zip, the first is skipped, and app-1.0.0.zip is deleted. With 0 both old files go, with 5 neither does, and with no count all three stay as now.

The cleanup runs after File.Move and after the final progress report, so a failed download never costs the client its older packages, and the final 100 still means the file is in place. By then the download has succeeded, so a locked or protected old package should not turn it into a failure. I catch IOException and UnauthorizedAccessException for each file, log a warning with the file name and go on to the next. I don't check the cancellation token there, because the caller should get the path of a package that is already saved.

Tests should pin down the three-file case with counts of 0 and 1, setting write times explicitly so that the order is not left to chance. They should also check that omitting the count deletes nothing, that a file with another extension survives a count of 0, that the returned path still exists afterwards, and that -1 throws ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * an update package for this application type over HTTP and streams it into a randomly named temp
  * file, reporting progress as it goes. It takes the final name from the Content-Disposition header
  * and requires the resolved target to stay inside the packages directory. It then replaces any
- * existing file of that name and moves the temp file there.
+ * existing file of that name and moves the temp file there. On request it also deletes older
+ * packages, keeping as many of the most recent ones as the caller asks for.
  */
 using Microsoft.Extensions.Logging;
 using NuGet.Versioning;
@@ -45,11 +46,19 @@
     /// <summary>
     /// Returns the full path of the downloaded package inside the packages directory. Progress
     /// values are whole percentages, and a final 100 is always reported once the file is in place.
+    /// When previousPackagesToKeep is given, only that many earlier packages are kept besides the
+    /// new one; when it is null, no earlier package is cleaned up.
     /// </summary>
     public async Task<string> DownloadApplicationUpdate(
         IProgress<int>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        int? previousPackagesToKeep = null)
+    {
+        if (previousPackagesToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(previousPackagesToKeep));
+        }
+
         // Checking here means a request that is already cancelled stops before any directory is
         // created or any network call is made.
         cancellationToken.ThrowIfCancellationRequested();
@@ -138,6 +147,12 @@
 
         File.Move(tempFilePath, finalFilePath);
         progress?.Report(100);
+
+        // Runs only once the new package is in place, so a failed download never costs an old one.
+        if (previousPackagesToKeep.HasValue)
+        {
+            RemoveOlderPackages(packagesDirectory, finalFilePath, previousPackagesToKeep.Value);
+        }
 
         return finalFilePath;
     }
@@ -172,4 +187,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Deletes the oldest packages, by last write time, until only previousToKeep remain besides
+    /// the current one. Only files with the current package's extension are considered.
+    /// </summary>
+    private void RemoveOlderPackages(string packagesDirectory, string currentFilePath, int previousToKeep)
+    {
+        var currentFileName = Path.GetFileName(currentFilePath);
+        var extension = Path.GetExtension(currentFilePath);
+
+        var packagesToDelete = new DirectoryInfo(packagesDirectory).EnumerateFiles()
+            .Where(file => string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(file.Name, currentFileName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Skip(previousToKeep)
+            .ToList();
+
+        foreach (var package in packagesToDelete)
+        {
+            try
+            {
+                package.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The new package is already saved, so a locked old one must not fail the download.
+                _logger.LogWarning(ex, "Could not delete old update package {FileName}", package.Name);
+            }
+        }
+    }
 }
